Only the border-height tween lets a caller choose its easing. Fades, colour changes and speed changes always run linearly. There is no way to make a shield fade ease out or a boost slow down smoothly without writing a separate tween. Of the ease types we accept, only easeInQuad and easeOutQuad have a shape; every other value quietly falls back to linear.

The fix should do two things. Fade, colour and speed tweens should also accept an ease type. The common in-out, cubic and sine curves should actually be shaped. Every existing call must keep behaving exactly as it does today.

The class keeps one `easeType` field per tween component. It is initialised to `iTween.EaseType.linear` and read in `Apply` before the value is lerped. Only `BorderHeightTo` ever writes it, right after `Begin` returns.

`FadeTo`, `ColorTo` and `SpeedTo` leave the field at its default. Every fade, colour change and speed change is therefore linear, and nothing a caller can pass changes that.

`Apply` shapes the progress for exactly two values, `easeInQuad` and `easeOutQuad`. Its own comment says any other ease is linear. A caller who passes `easeInOutQuad` or `easeOutCubic` to `BorderHeightTo` gets a straight line with no warning.

The callers we have use these tweens for shield fades, eye colour changes and the player's forward speed when a boost ends or the player stops. Those are the places where a shaped curve matters. A speed drop that eases out feels like braking, not like a constant deceleration.

I want two things:
- the ease type accepted on every kind of tween;
- a useful set of curves actually implemented.

For the first, I move the ease into `Begin` as a parameter, so every kind of tween gets it set in one place. `BorderHeightTo` then passes its `_ease` through instead of assigning `t.easeType` itself. `FadeTo` gains a five-argument overload that takes loop and ease, and the existing four-argument one forwards to it with `iTween.EaseType.linear`. The three-argument one already forwards to the four-argument one. `ColorTo` gains the same five-argument form next to the present one. `SpeedTo` gains a four-argument form with the ease.

The old signatures stay exactly as they are and pass linear. Linear is also the field's initial value, so all the present calls get the same component state they get today.

I considered a settable property or a chained setter on the returned component instead of overloads. The public entry points are static and return void, though, and callers already pass the loop type as a trailing argument. An extra trailing ease argument matches what `BorderHeightTo` does now, so overloads are the more consistent choice.

For the second, I pull the shaping out of `Apply` into a small static `Ease` function. It switches on the ease type and falls through to linear for anything unnamed. `Apply` then just calls it on `_t` and goes on to lerp as before.

The two existing curves stay bit for bit the same: `_t * _t` and `_t * (2 - _t)`. Beside them I add:
- `easeInOutQuad`: 2t² below 0.5, otherwise −1 + (4 − 2t)·t;
- `easeInCubic`: t³;
- `easeOutCubic`: (t − 1)³ + 1;
- `easeInOutCubic`: 4t³ below 0.5, otherwise (t − 1)(2t − 2)² + 1;
- the three sine curves: 1 − cos(tπ/2), sin(tπ/2) and (1 − cos tπ)/2.

Some of the other iTween shapes (spring, bounce, elastic, back) overshoot or oscillate. I leave them linear rather than half-implement them, and the comment says so.

Every curve must map 0 to 0 and 1 to 1. `Update` relies on `Apply(reverse ? 0 : 1)` landing exactly on the end value, and on percentage 0 matching the start.

I check each curve. Both in-out polynomials give 1 at t = 1: −1 + 2 and 0 + 1. At t = 0.5 they give 0.5, both from the second branch. The sine curves compute cos(π/2) in floats as a tiny nonzero number, but 1 minus it rounds back to 1f, so the end value stays exact. Mathf.Sin, Mathf.Cos and Mathf.PI come from UnityEngine, which the file already uses for Mathf.Lerp, so no new import is needed.

Ping-pong needs no special handling. A reversed leg feeds `1 - percentage` into `Apply`, so it retraces the same curve backwards. An in-quad leg going out and back traces the same path in both directions, which is what I would expect.

Looped tweens restart at percentage 0, and every curve gives 0 there, so no jump appears at the seam. A zero or negative time still finishes in one frame, because `Update` is untouched. The alpha-only path still lerps the full colours and keeps the sprite's current rgb; it just receives the eased `_t`.

Two examples. First, `SpeedTo(ent, 1.0f, 0.0f)` with a forward velocity of 10. Half a second in, today gives 10 lerped to 0 at 0.5, which is 5. The new call `SpeedTo(ent, 1.0f, 0.0f, iTween.EaseType.easeOutQuad)` gives t = 0.75 and a velocity of 2.5, so most of the slowdown happens early. The old three-argument call still gives 5.

Second, a shield `FadeTo` from alpha 0.4 to 0 over 0.5 seconds with `easeInOutSine`. At a quarter second it gives (1 − cos(π/2))/2 = 0.5 and alpha 0.2. At one eighth of a second (t = 0.25) it gives about 0.146 and alpha about 0.34, where linear would already be at 0.3.

I also update the header comment to say every tween takes an ease type. The comment above the shaping code now names the curves, says the remaining ones stay linear, and keeps the 0.25 and 0.75 midpoint values it already quotes.

A test should cover two things. First, `Ease` returns exactly 0 and 1 at the ends for every enum value. Second, the known midpoints: 0.25, 0.75, and 0.5 for each in-out curve. It should also check that the legacy overloads leave `easeType` at linear, and that a `BorderHeightTo` with an ease still gets it through `Begin`.

@@ -3,6 +3,7 @@
 
 // The tweens iTween lacks, as a component on the tweened object: the colour (or only the alpha) of its sprite, the
 // height of its border sprite, and the forward speed of an entity. A new tween of a kind replaces the running one.
+// Every tween can take an ease type; the overloads without one run linearly.
 [Serializable]
 public class TweenHelper : MonoBehaviour
 {
@@ -24,10 +25,15 @@
 
 	public static void FadeTo(GameObject _obj, float _time, float _alpha, iTween.LoopType _loop)
 	{
+		FadeTo(_obj, _time, _alpha, _loop, iTween.EaseType.linear);
+	}
+
+	public static void FadeTo(GameObject _obj, float _time, float _alpha, iTween.LoopType _loop, iTween.EaseType _ease)
+	{
 		exSprite sprite = _obj.GetComponent(typeof(exSprite)) as exSprite;
 		Color c = sprite.color;
 		c.a = _alpha;
-		TweenHelper t = Begin(_obj, TweenType.Color, _time, _loop);
+		TweenHelper t = Begin(_obj, TweenType.Color, _time, _loop, _ease);
 		t.alphaOnly = true;
 		// The fade starts from the sprite's colour at the time of the call.
 		t.fromColor = sprite.color;
@@ -36,15 +42,25 @@
 
 	public static void ColorTo(GameObject _obj, float _time, Color _color, iTween.LoopType _loop)
 	{
+		ColorTo(_obj, _time, _color, _loop, iTween.EaseType.linear);
+	}
+
+	public static void ColorTo(GameObject _obj, float _time, Color _color, iTween.LoopType _loop, iTween.EaseType _ease)
+	{
 		exSprite sprite = _obj.GetComponent(typeof(exSprite)) as exSprite;
-		TweenHelper t = Begin(_obj, TweenType.Color, _time, _loop);
+		TweenHelper t = Begin(_obj, TweenType.Color, _time, _loop, _ease);
 		t.fromColor = sprite.color;
 		t.toColor = _color;
 	}
 
 	public static void SpeedTo(Entity _ent, float _time, float _speed)
 	{
-		TweenHelper t = Begin(_ent.gameObject, TweenType.Speed, _time, iTween.LoopType.none);
+		SpeedTo(_ent, _time, _speed, iTween.EaseType.linear);
+	}
+
+	public static void SpeedTo(Entity _ent, float _time, float _speed, iTween.EaseType _ease)
+	{
+		TweenHelper t = Begin(_ent.gameObject, TweenType.Speed, _time, iTween.LoopType.none, _ease);
 		t.entity = _ent;
 		// Only the forward (x) velocity is tweened.
 		t.from = _ent.velocity.x;
@@ -54,13 +70,12 @@
 	public static void BorderHeightTo(GameObject _obj, float _time, float _height, iTween.EaseType _ease)
 	{
 		exSpriteBorder border = _obj.GetComponentInChildren(typeof(exSpriteBorder)) as exSpriteBorder;
-		TweenHelper t = Begin(_obj, TweenType.BorderSize, _time, iTween.LoopType.none);
-		t.easeType = _ease;
+		TweenHelper t = Begin(_obj, TweenType.BorderSize, _time, iTween.LoopType.none, _ease);
 		t.from = border.height;
 		t.to = _height;
 	}
 
-	static TweenHelper Begin(GameObject _obj, TweenType _type, float _time, iTween.LoopType _loop)
+	static TweenHelper Begin(GameObject _obj, TweenType _type, float _time, iTween.LoopType _loop, iTween.EaseType _ease)
 	{
 		// Destroy takes effect at the end of the frame. Disabling first keeps the old tween from
 		// running this frame alongside the new one.
@@ -74,6 +89,7 @@
 		t.type = _type;
 		t.time = _time;
 		t.loopType = _loop;
+		t.easeType = _ease;
 		return t;
 	}
 
@@ -100,14 +116,40 @@
 		Apply(reverse ? 1 - percentage : percentage);
 	}
 
+	// Shapes the linear progress _t (0 to 1) by the ease type. Each curve maps 0 to 0 and 1 to 1.
+	// The quad, cubic and sine in, out and in-out eases are shaped; any other ease is linear.
+	// At 0.5 easeInQuad gives 0.25, easeOutQuad 0.75 and every in-out curve 0.5.
+	static float Ease(iTween.EaseType _ease, float _t)
+	{
+		switch (_ease)
+		{
+			case iTween.EaseType.easeInQuad:
+				return _t * _t;
+			case iTween.EaseType.easeOutQuad:
+				return _t * (2 - _t);
+			case iTween.EaseType.easeInOutQuad:
+				return _t < 0.5f ? 2 * _t * _t : -1 + (4 - 2 * _t) * _t;
+			case iTween.EaseType.easeInCubic:
+				return _t * _t * _t;
+			case iTween.EaseType.easeOutCubic:
+				_t -= 1;
+				return _t * _t * _t + 1;
+			case iTween.EaseType.easeInOutCubic:
+				return _t < 0.5f ? 4 * _t * _t * _t : (_t - 1) * (2 * _t - 2) * (2 * _t - 2) + 1;
+			case iTween.EaseType.easeInSine:
+				return 1 - Mathf.Cos(_t * Mathf.PI / 2);
+			case iTween.EaseType.easeOutSine:
+				return Mathf.Sin(_t * Mathf.PI / 2);
+			case iTween.EaseType.easeInOutSine:
+				return (1 - Mathf.Cos(_t * Mathf.PI)) / 2;
+			default:
+				return _t;
+		}
+	}
+
 	void Apply(float _t)
 	{
-		// Only easeInQuad and easeOutQuad are shaped; any other ease is linear. At 0.5 they give
-		// 0.25 and 0.75.
-		if (easeType == iTween.EaseType.easeInQuad)
-			_t = _t * _t;
-		else if (easeType == iTween.EaseType.easeOutQuad)
-			_t = _t * (2 - _t);
+		_t = Ease(easeType, _t);
 		if (type == TweenType.Color)
 		{
 			exSprite sprite = GetComponent(typeof(exSprite)) as exSprite;
